The offline work-file upload on the settings page accepts only one .jsonl file at a time. Someone with several work files to hand in has to start the command, go through the picker and wait for a toast once per file. Let the user select several files in one go. Each file should be validated and uploaded on its own, so a bad file does not hold back the others. One toast at the end should report success, or say which files failed and why. Selecting a single file must behave as it does today, including the messages.

The limit comes from the picker call. UploadOfflineFile awaits PickSingleFileAsync, returns quietly when the result is null, validates the session through AttachRefreshTokenHandlerAndValidate, and then reads file.Path into a byte array. Everything after that, from the validation stream to the success toast, is written for that one file. Three work files therefore mean three runs of the command, three pickers and three toasts.

The same picker class offers PickMultipleFilesAsync, which returns a list and still lets the user choose just one entry. I prefer that to a second command for bulk upload, because a second command needs its own place on the page and its own text, while the existing one can cover both cases. Cancelling looks different, though: the multiple variant gives an empty list instead of null, so the silent exit has to test Count == 0.

The real design question is what happens when one file of several fails. Today any exception goes to the single catch, which shows ex.Message and ends the command. If I simply put a loop inside that try, a validation error in the second of three files would stop the third from being tried, and the toast would not say that the first had already gone up. The user could not tell what to pick again.

So the failure has to be caught per file. I split the work for one file into a private helper, TryUploadWorkFileAsync, which takes the path and returns null on success or the exception message on failure. The reading, validation and upload steps keep their order inside it. The command keeps its own catch for what concerns the whole run, such as the picker or the session validation throwing, and that still produces one error toast with the bare message.

An alternative is to validate every file first and upload only when all pass. That gives all-or-nothing behaviour for validation, but not for the upload, since the second request can still fail after the first has succeeded. It would also mean holding the bytes of every file in memory or reading each one twice. Handling the files independently is more honest about what the command can guarantee, and it needs only one file's bytes at a time.

For a single file the outcome should not move. Take a.jsonl that passes: today it gives the success toast, and afterwards the failures list is empty and the same text appears with the same severity. If a.jsonl is rejected with the message "bad line", today's toast reads "bad line" with severity Error. With files.Count equal to 1 the message is added without a prefix, so the text is again "bad line" and the severity is again Error.

With two files the difference shows. Suppose a.jsonl is fine and b.jsonl is rejected with "bad line". At present they cannot be chosen together, so the user runs the command twice. Afterwards one run uploads a.jsonl, carries on to b.jsonl, and shows an error toast reading "b.jsonl: bad line". If both fail, the toast has one line for each, in the order the picker returned them. A file that is not named has been uploaded, so the user can pick only the failed ones again.

There are some rough corners I accept. The message for a null response is already formatted with the file name, so in a multiple selection the name probably appears twice on that line. Stripping it would mean inspecting localized text, which is worse than the repetition. If the connection drops halfway, each remaining file is still tried and adds its own line. The success text was probably worded for one file, and whether it reads well for several still has to be checked in each language, as does how the toast lays out line breaks.

The session validation stays outside the loop and runs once, after the picker and before the first upload. Uploads run one after another and not in parallel, which keeps the order predictable and puts no new kind of load on the server. The view model is created elsewhere with no constructor arguments, and that keeps working because no constructor or public member changes. A few comments describe a single file or a toast shown directly from the catch, so they need new wording as well.

A test should pin down these cases: an empty selection shows no toast; one good file shows success; one bad file shows the unprefixed message; a bad file placed before a good one still lets the good one upload, and the toast names only the bad one. It should also confirm that an exception from AttachRefreshTokenHandlerAndValidate gives a single error toast and that no upload is attempted.

@@ -4,8 +4,8 @@
  * is shown. The commands then save settings and apply their side effects: language change with
  * restart, wallpaper, a theme restart prompt, and startup registration. A flag keeps the
  * update-service subscription to one handler across repeated InitializeAsync calls, and Dispose
- * removes it. The offline work-file upload reads a picked .jsonl file, validates it, uploads it
- * and reports the outcome as a toast.
+ * removes it. The offline work-file upload takes one or more picked .jsonl files, validates and
+ * uploads each on its own, and reports the overall outcome as one toast.
  */
 #nullable enable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -258,9 +258,9 @@
         [RelayCommand]
         private async Task UploadOfflineFile()
         {
-            // Every failure, including offline mode aside, validation, file reading, upload and a
-            // null response, is reported as an error toast with the exception message, so the
-            // command does not throw.
+            // Every failure, offline mode aside, ends in an error toast, so the command does not
+            // throw. Failures of a single file are collected in the loop; anything that concerns
+            // the whole run reaches the catch.
             try
             {
                 // Checked before the picker opens, so an offline user is never asked to pick a
@@ -281,24 +281,65 @@
                     FileTypeFilter = { ".jsonl" }
                 };
 
-                var file = await picker.PickSingleFileAsync();
-                // A cancelled picker yields null and ends the command without a message.
-                if (file == null)
+                var files = await picker.PickMultipleFilesAsync();
+                // A cancelled picker yields an empty list and ends the command without a message.
+                if (files.Count == 0)
                     return;
 
-                // Runs after a file was picked and before any upload work.
+                // Runs once, after the files were picked and before any upload work.
                 await AppControl.AttachRefreshTokenHandlerAndValidate();
 
+                // A failing file does not keep the remaining ones from being uploaded.
+                var failures = new List<string>();
+                foreach (var file in files)
+                {
+                    var failure = await TryUploadWorkFileAsync(file.Path);
+                    if (failure == null)
+                        continue;
+
+                    // The file name is only needed to tell several files apart.
+                    failures.Add(files.Count == 1
+                        ? failure
+                        : $"{Path.GetFileName(file.Path)}: {failure}");
+                }
+
+                var allUploaded = failures.Count == 0;
+                AppControl.SetToast(
+                    Strings.common_file,
+                    allUploaded
+                        ? Strings.offline_mode_flow_go_online_file_success
+                        : string.Join(Environment.NewLine, failures),
+                    allUploaded
+                        ? Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success
+                        : Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+            }
+            catch (Exception ex)
+            {
+                AppControl.SetToast(
+                    Strings.common_file,
+                    ex.Message,
+                    Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Validates and uploads one work file. Returns null on success, otherwise the message of
+        /// the exception that stopped it.
+        /// </summary>
+        private static async Task<string?> TryUploadWorkFileAsync(string filePath)
+        {
+            try
+            {
                 // The file is read once. Validation and upload each get their own read-only stream
                 // over the same bytes, so the validator consuming its stream does not affect the
                 // upload.
-                var workFileBytes = await File.ReadAllBytesAsync(file.Path);
+                var workFileBytes = await File.ReadAllBytesAsync(filePath);
                 await using (var validationStream = new MemoryStream(workFileBytes, writable: false))
                 {
                     await OfflineWorkFileValidator.ValidateAsync(validationStream);
                 }
 
-                var fileName = Path.GetFileName(file.Path);
+                var fileName = Path.GetFileName(filePath);
                 // The factory gives the parameter a fresh stream every time it needs one; the
                 // using disposes the parameter after the upload.
                 using var uploadFile = new ReplayableFileParameter(
@@ -310,24 +351,18 @@
                     TenantContext.Instance.CurrentOrganization.Id,
                     uploadFile);
                 // A null response counts as failure. Throwing routes it through the catch, which
-                // shows the message with the file name.
+                // returns the message with the file name.
                 if (response == null)
                 {
                     throw new InvalidOperationException(
                         string.Format(Strings.offline_mode_sync_up_uploading_failed, fileName));
                 }
 
-                AppControl.SetToast(
-                    Strings.common_file,
-                    Strings.offline_mode_flow_go_online_file_success,
-                    Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success);
+                return null;
             }
             catch (Exception ex)
             {
-                AppControl.SetToast(
-                    Strings.common_file,
-                    ex.Message,
-                    Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+                return ex.Message;
             }
         }
 
